When several galleries sit on one page, the design surface draws each one as the same logo box, so there is no way to tell which box is which control. A small caption under the logo should show each control's ID and its current width and height. Boxes too short to hold the caption should look as they do today.

GetDesignTimeHtml casts the component to epicFlashGallery and reads its integer Width and Height. It builds a bordered table of that size, with a logo capped at 196 by 83. Below the logo it adds two notes, chosen by height: the setup reminder above 130 and the support line above 160. Nothing in this text depends on which control is being drawn. Two galleries of the same size produce identical HTML, so on a busy page the designer only tells them apart by where they happen to sit.

The control's ID is the obvious way to identify it. epicFlashGallery is a server control, so it probably inherits ID from System.Web.UI.Control; that still needs checking. I also want the current size in the caption. Resizing is allowed through AllowResize, and the box gives no numeric feedback today. I build one caption string next to the logo sizing: the width and height as "W x H", and, when the ID is non-empty, the ID in front with the size in parentheses. A control without an ID, such as one just dropped and not yet named, gets only the size rather than an empty pair of parentheses.

The caption is shown only when the height is above 100. That follows the file's existing pattern of revealing text by height. It also leaves small boxes, at or below 100, exactly as they are today, since a logo of up to 83 pixels plus one line of small text needs roughly that much room. The ID is user-entered, so I pass it through System.Web.HttpUtility.HtmlEncode before putting it into markup. A stray angle bracket or quote would otherwise break the preview table. I use the fully qualified name because System.Web lives in the same assembly the file already depends on, and that avoids another using line. The caption uses font size 1 so it reads as secondary to the setup notes, which use size 2.

The comment above the notes describes which lines appear at which heights, so I have to rewrite it to include the caption threshold. Its example stays correct: a 140-high control now shows the caption and the reminder but still no support line. The notes, their thresholds and the logo sizing are unchanged.

For example, a control with ID "Gallery1" sized 400 by 300 today shows the logo, the reminder and the support line. With the change it shows the logo, then "Gallery1 (400 x 300)", then the same two notes. An unnamed control sized 150 by 90 shows only its 150 by 83 logo both before and after, because 90 is not above 100. A test should check exactly these cases. It should also check that an ID containing "<" comes out encoded, and that a null or empty ID gives just "W x H".

@@ -57,9 +57,22 @@
             if (width > 196) { logoWidth = 196; }
             if (height > 83) { logoHeight = 83; }
 
+            // The caption tells several galleries on one page apart by ID and shows the current
+            // size while resizing. A control without an ID gets only the size.
+            string caption = width.ToString() + " x " + height.ToString();
+            if (control.ID != null && control.ID.Length > 0)
+            {
+                caption = System.Web.HttpUtility.HtmlEncode(control.ID) + " (" + caption + ")";
+            }
+
             string html = "<table border='1' width='" + width.ToString() + "' height='" + height.ToString() + "'><tr><td bgcolor='FFFFFF' align='center' valign='center'><img src='http://www.gallery-vendor.example/images/flashnet/epicFlashLogo.jpg' width='" + logoWidth.ToString() + "' height='" + logoHeight.ToString() + "'>";
-            // Notes are added by height: above 130 the setup reminder appears, and above 160 the
-            // support line follows, so a 140-high control shows only the reminder.
+            // Lines are added below the logo by height: above 100 the caption with the control's
+            // ID and size appears, above 130 the setup reminder, and above 160 the support line,
+            // so a 140-high control shows the caption and the reminder but not the support line.
+            if (height > 100)
+            {
+                html = html + "<br><font size='1'>" + caption + "</font>";
+            }
             if (height > 130)
             {
                 html = html + "<br><font size='2'><i>Remember to copy the 'epicFlashGallery.swf'";
